The gutter XML carries a lenUnit attribute, but it is only decoration: it always says "m", and reading ignores it. A file marked "mm" with a length of 20000 comes in as 20000 metres, with nothing to warn the user. Gutter drawings are commonly dimensioned in millimetres, so please make the unit real. Reading should honour m, cm and mm and always leave metres in the object; a missing or blank unit still means metres, and an unknown one must be refused with a FormatException. xmlData should also accept a unit to write in. Calling it without one must produce exactly today's text.

The XML claims something the code does not back up. xmlData writes a lenUnit attribute on the 天沟信息 element, always with the literal "m", while the string constructor goes straight from the grade element to the lengths without ever looking at that attribute. L, B, A and H are each passed through Convert.ToDouble and stored as they come. The attribute looks like a declaration of the unit, but on reading it has no effect at all.

That is harmless as long as every document comes from xmlData itself. It stops being harmless when somebody edits or prepares a document by hand and trusts the attribute. Gutter widths and water depths are naturally given in millimetres, so lenUnit="mm" is the obvious thing to write, and the result is wrong by a factor of a thousand without any complaint.

A concrete case: a section marked lenUnit="mm" with L 20000, B 18000, A 500 and H 90. The present constructor yields L = 20000, B = 18000, A = 500 and H = 90, in a class whose summary says the unit is metres. With the new lines the same text yields L = 20, B = 18, A = 0.5 and H = 0.09, which is what the document says.

The first decision is where the unit lives. I could put a unit field on the object and keep the numbers in whatever unit they arrived in, but then every consumer of the fields would have to check it. The gutter form copies L, B, A and H directly into text boxes and back, and it knows nothing about units. So the fields stay in metres without exception, and the unit belongs only to the XML text. Conversion happens at the boundary, once on the way in and once on the way out.

For reading, the attribute sits on the start tag of the section, so the reader meets it before any of the lengths inside. A local variable that starts as "m" and is set when the 天沟信息 element is reached is enough; I do not need a second pass or a document tree. A length met before any such section is taken as metres, which is how it is read now.

Absent and unknown units need different answers. A section without the attribute, or with a blank one, is accepted today as metres and I keep that, since such a document makes no claim about its unit. A unit such as "ft" does make a claim, and treating it as metres is exactly the silent mistake I am trying to remove. I throw a FormatException there, the same type Convert.ToDouble already raises for a length that is not a number, so code that handles a malformed document has no new exception type to learn. This is a deliberate change for documents with an unsupported unit, which load today.

I also compare the unit after trimming and lower-casing it with the invariant culture. A document that says "M" loads as metres now and there is no reason to start refusing it. The writer puts the normalised name into the attribute, so the output always carries one of the three plain spellings.

On the way out, the parameterless xmlData has to keep its exact text. The form hands its result to the calculation, and I have to assume that the calculation probably expects metres. So that method simply asks for "m", and for a scale of one the length text is still the bare ToString of the field, with no multiplication or rounding in between. The attribute for that call is still "m" as well.

The new form of xmlData takes the unit name as a string, because that is precisely what ends up in the attribute. An enum would need a mapping to text and back, and the reading side starts from text anyway. One helper checks and normalises the name for both directions, so a unit that can be written can always be read. It runs before the writer is created, so an unsupported name fails before any output has been produced.

Floating point deserves some care. For reading I divide by the number of units per metre instead of multiplying by 0.001, because 1000 and 100 are exact in a double and 0.001 is not. With 90 mm, 90 divided by 1000 gives the double nearest to 0.09, the same value as the literal 0.09. For writing, a product can pick up noise: 0.07 times 100 is 7.000000000000001 as a double, and some runtimes print all of that. I therefore round the converted value to six decimals, which in centimetres is still a hundred-millionth of a metre, far finer than any gutter is built.

Only the four lengths are converted. The slope, written as grade, is a ratio and has no unit. The roughness N, written as coa_e, is a tabulated coefficient that people quote with the same number whatever unit the drawing uses, so scaling it would be wrong. Both keep their plain ToString and Convert.ToDouble. For default values written in millimetres, the section therefore holds 20000, 18000, 500 and 90 for L, B, A and H, next to an unchanged grade of 0.003 and coa_e of 0.015.

Number formatting still follows the current culture, in the new length text as in the old one. Switching to the invariant culture is tempting while I am touching these values, but it would alter the text of existing documents on systems with a decimal comma, and whatever else parses that text would have to move at the same time. It is a separate question, and I leave it alone.

The comments have to follow the behaviour. The header should state that the fields always hold metres while the XML may carry another unit, the class summary should say the same, and the remark beside the attribute that metres is the default needs to describe the parameter instead. The constructor's own summary should mention how a missing and an unsupported unit are treated, since that is the part a caller can run into.

A test should pin four things. The parameterless xmlData gives the same text as before for the defaults, including lenUnit="m". The millimetre example above loads as 20, 18, 0.5 and 0.09, and the defaults written in mm and in cm come back with those same values. A section with no lenUnit, a blank one or an upper-case "M" reads as metres. And "ft" raises FormatException both when reading and when asked for as an output unit. A depth of 0.07 written in centimetres as 7 is a good extra check on the rounding.

@@ -3,7 +3,8 @@
  * roughness, longitudinal slope, and the chosen province, city and return period. The
  * parameterless constructor fills in defaults. xmlData turns the object into an indented UTF-8 XML
  * string, and the string constructor rebuilds an object from that same layout, so the two must
- * change together.
+ * change together. The fields always hold metres; the XML may carry its lengths in m, cm or mm, as
+ * named by the lenUnit attribute, and they are converted when written and when read.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 天沟数据结构（单位米）
+    /// 字段一律以米保存，XML中的长度可以是m、cm或mm，由lenUnit属性标明
     /// </summary>
     public class gutterData
     {
@@ -53,8 +55,22 @@
             this.per_s="1年";
         }
 
+        /// <summary>
+        /// 生成XML，长度单位为米
+        /// </summary>
         public string xmlData()
         {
+            return xmlData("m");
+        }
+
+        /// <summary>
+        /// 生成XML，长度按指定单位写出
+        /// </summary>
+        /// <param name="lenUnit">长度单位：m、cm或mm，其它单位抛出FormatException</param>
+        public string xmlData(string lenUnit)
+        {
+            // Checked first, so an unsupported unit fails before anything is written.
+            string unit = lenUnitName(lenUnit);
             string result = null;
             System.Xml.XmlWriterSettings setting = new System.Xml.XmlWriterSettings();
             setting.Indent = true;                          //换行
@@ -77,16 +93,16 @@
             w.WriteEndElement();
 
             w.WriteStartElement("天沟信息");                //天沟信息开始
-            w.WriteAttributeString("lenUnit", "m");         //默认单位米
+            w.WriteAttributeString("lenUnit", unit);        //L、B、A、H的长度单位
             // Numbers are formatted with the current culture, and the XML constructor parses them
             // with the current culture too, so the text reads back only under a culture with the
             // same decimal separator.
             w.WriteElementString("grade", i.ToString());
             w.WriteElementString("coa_e", N.ToString());
-            w.WriteElementString("L", L.ToString());
-            w.WriteElementString("B", B.ToString());
-            w.WriteElementString("A", A.ToString());
-            w.WriteElementString("H", H.ToString());
+            w.WriteElementString("L", lenText(L, unit));
+            w.WriteElementString("B", lenText(B, unit));
+            w.WriteElementString("A", lenText(A, unit));
+            w.WriteElementString("H", lenText(H, unit));
             w.WriteEndElement();
 
             w.WriteEndElement();
@@ -102,7 +118,69 @@
         }
 
         /// <summary>
+        /// 检查并统一长度单位的写法，未注明单位时为米
+        /// </summary>
+        private static string lenUnitName(string unit)
+        {
+            if (unit == null || unit.Trim().Length == 0)
+            {
+                return "m";
+            }
+
+            string name = unit.Trim().ToLowerInvariant();
+            switch (name)
+            {
+                case "m":
+                case "cm":
+                case "mm":
+                    return name;
+                default:
+                    throw new FormatException("不支持的长度单位：" + unit);
+            }
+        }
+
+        /// <summary>
+        /// 每米包含的单位数，参数为lenUnitName返回的单位
+        /// </summary>
+        private static double unitsPerMetre(string unitName)
+        {
+            switch (unitName)
+            {
+                case "mm":
+                    return 1000.0;
+                case "cm":
+                    return 100.0;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// 将以米保存的长度转换为指定单位的文本
+        /// </summary>
+        private static string lenText(double metres, string unitName)
+        {
+            double scale = unitsPerMetre(unitName);
+            if (scale == 1.0)
+            {
+                return metres.ToString();
+            }
+            // Rounding removes the noise of the product: 0.07 * 100 is 7.000000000000001.
+            return Math.Round(metres * scale, 6).ToString();
+        }
+
+        /// <summary>
+        /// 将指定单位的长度文本转换为米
+        /// </summary>
+        private static double toMetres(string text, string unitName)
+        {
+            // Dividing by 1000 is exact where multiplying by 0.001 is not, so 90 mm gives 0.09.
+            return Convert.ToDouble(text) / unitsPerMetre(unitName);
+        }
+
+        /// <summary>
         /// 使用XML文件写入，格式参考xmlData方法生成的格式
+        /// 长度按lenUnit属性换算为米，未注明时视为米，不支持的单位抛出FormatException
         /// </summary>
         /// <param name="xmlDat"></param>
         public gutterData(string xmlDat)
@@ -111,6 +189,7 @@
             // leaves its field at 0 or null. Elements are matched by name alone, at any depth in
             // the tree.
             System.Xml.XmlReader r = System.Xml.XmlReader.Create(new System.IO.StringReader(xmlDat));
+            string unit = "m";                              //长度单位，默认米
             while (r.Read())
             {
                 if (r.NodeType == System.Xml.XmlNodeType.Element)
@@ -137,6 +216,11 @@
                             // wrote.
                             this.per =  Convert.ToInt32 (r.ReadString())-1;
                             break;
+                        case "天沟信息":
+                            // The attribute is on the start tag, so the unit is known before the
+                            // lengths inside the section are read.
+                            unit = lenUnitName(r["lenUnit"]);
+                            break;
                         case "grade":
                             this.i = Convert.ToDouble(r.ReadString());
                             break;
@@ -144,16 +228,16 @@
                             this.N = Convert.ToDouble(r.ReadString());
                             break;
                         case "H":
-                            this.H = Convert.ToDouble(r.ReadString());
+                            this.H = toMetres(r.ReadString(), unit);
                             break;
                         case "B":
-                            this.B = Convert.ToDouble(r.ReadString());
+                            this.B = toMetres(r.ReadString(), unit);
                             break;
                         case "L":
-                            this.L = Convert.ToDouble(r.ReadString());
+                            this.L = toMetres(r.ReadString(), unit);
                             break;
                         case "A":
-                            this.A = Convert.ToDouble(r.ReadString());
+                            this.A = toMetres(r.ReadString(), unit);
                             break;
                     }
                 }
